The nested view specifications in the issue order list observer each state their row condition twice, once as Expression and once as Filter. Only a comment asks maintainers to keep the two in step. If one is changed and the other forgotten, the rows matched by a query and the rows matched in memory diverge silently, and sort positions could be refreshed or deleted for the wrong rows. Both forms should always select the same rows without anyone having to remember it. The rows selected today must stay exactly the same for order changes, removals, resets and issue deletions.

Each of the three specifications implements IViewSpecification for IssueOrderListItemView and exposes its condition in two forms: an Expression, which is an expression tree, and a Filter, which is a plain delegate. Both are typed out by hand. For the issue-and-list specification, the comparison of IssueId with _issueId.Value and of ListName with _listName appears once in Expression and again, word for word, in Filter. The other two repeat their single comparison in the same way.

I compare the pairs first, because the obvious question is whether any of them already disagree. They do not: all three match today, so no row is currently selected wrongly by this. The defect is in how the agreement is kept. The comment above the first specification says that when one is changed, the other has to change with it. The compiler accepts any mismatch, since both members are valid on their own.

The consequence of a mismatch is worse here than a slightly wrong query result. These specifications decide which rows are touched: the delete handler passes IssueOrderListItemViewByIssueId to RemoveAll. The writer probably uses Expression against the store and Filter against rows it already holds in memory, though that still has to be checked in the writer itself. If so, a mismatch would make the outcome depend on where a row happens to be at the time, which is hard to reproduce.

A concrete case shows it. Take the specification for issue A on list "Today". A row with IssueId A and ListName "Today" gives true from both members, and a row with IssueId A and ListName "Later" gives false from both. Now suppose someone narrows Expression so that it also demands a SortOrder above zero, and overlooks Filter. For A on "Today" with SortOrder 0, Expression gives false while the present Filter still gives true. If Filter is derived from Expression, the same slip is impossible: both give false.

So I want one statement of the condition, with the other form obtained from it. The direction is forced. An expression tree can be compiled into a delegate with Compile from the standard library, but a delegate cannot be turned back into a tree that a query provider can translate. Expression therefore remains what each specification writes, and Filter becomes the derived member.

The derivation belongs in one place rather than three. I put it in a private abstract nested class, IssueOrderListItemViewSpecification, which implements the interface, declares Expression as abstract and supplies Filter. The three specifications inherit from it and override Expression only. Writing Expression.Compile() in each class would also remove the doubled conditions, but it would leave three copies of the derivation, and the next specification could again be given a handwritten Filter without anything standing out.

Another option is to hand the condition to a base constructor and drop the fields. That is shorter, but the trees would then capture constructor parameters instead of reading _issueId and _listName from the specification. Query providers normally cope with either shape, yet there is no reason to alter what the store side receives. Keeping the fields, the constructors and the bodies of the Expression members as they are means the trees have the same content as now, and only the in-memory side is obtained differently.

Compiling a tree costs much more than creating a lambda, so when it happens matters. A property that compiled on each read would repeat the work if the writer reads Filter inside a loop over rows. I hold the delegate in a Lazy, so it is compiled on the first read and kept for the life of that specification. A specification used only through Expression never pays for it. An order change writes one row per map entry, so a large map could still mean one compilation per entry if the writer reads Filter each time. I accept that for lists that people order by hand, and it is the one cost I would watch.

Lazy also settles a construction question. The base constructor runs before the subclass has assigned its fields, and reading an overridden member from there is a habit I do not want to introduce. With the factory deferred, Expression is read only when somebody asks for Filter, by which time the object is complete. The default Lazy mode is safe under concurrent reads as well, so nothing depends on how the writer schedules its work.

The compiled delegate applies the same operators as the handwritten one. Comparing ListName with _listName stays the same equality, case-sensitive in memory as before, and a null on either side behaves as it does now. The delegate still reads the issue id from the specification when it runs. The interface members keep their names and types, so whatever consumes an IViewSpecification needs no adjustment. Only the origin of the delegate differs.

Two comments become false and have to follow. The header says that each nested specification gives its condition twice, and the summary on the first specification tells the reader to change both members together. The header should say that the condition is given once and that Filter is compiled from it. The explanation of why the two agree moves to the base class, leaving the first specification with a summary of what it selects.

The specifications are private, so a test has to go through the observer's handlers. I would seed rows for A on "Today", A on "Later" and B on "Today". Removing A from "Today" should leave the other two, resetting "Today" should leave only A on "Later", and deleting A should leave only B on "Today". Ideally each case runs once with the rows in the store and once with them held in memory, provided the writer does distinguish the two. The results should be the same as the present ones in every case, which is exactly what needs pinning down.

@@ -3,8 +3,8 @@
  * issue's sort position. An order change writes one row for each entry in the event's
  * issue-to-position map, keyed by issue id and list name. A removal deletes a single row, a reset
  * deletes every row of one list, and deleting an issue deletes its rows in every list. Each of the
- * three nested specifications gives the same condition twice, as an Expression and as a plain
- * Filter delegate.
+ * three nested specifications gives its condition once, as an Expression; their shared base class
+ * compiles the plain Filter delegate from it.
  */
 using System;
 using System.Linq.Expressions;
@@ -97,10 +97,30 @@
     }
 
     /// <summary>
-    /// Expression and Filter express the same condition; when one is changed, the other has to
-    /// change with it so both select the same rows.
+    /// Keeps the two forms of a row condition in agreement. A subclass states the condition once,
+    /// as Expression, and Filter is compiled from that same Expression, so both always select the
+    /// same rows.
     /// </summary>
-    private class IssueOrderListItemViewByIssueIdAndListName : IViewSpecification<IssueOrderListItemView>
+    private abstract class IssueOrderListItemViewSpecification : IViewSpecification<IssueOrderListItemView>
+    {
+        private readonly Lazy<Func<IssueOrderListItemView, bool>> _filter;
+
+        protected IssueOrderListItemViewSpecification()
+        {
+            // Compiled on the first read of Filter and then kept, so a specification that is used
+            // only through Expression never compiles anything.
+            _filter = new Lazy<Func<IssueOrderListItemView, bool>>(() => Expression.Compile());
+        }
+
+        public abstract Expression<Func<IssueOrderListItemView, bool>> Expression { get; }
+
+        public Func<IssueOrderListItemView, bool> Filter => _filter.Value;
+    }
+
+    /// <summary>
+    /// Selects the single row that holds one issue's position in one list.
+    /// </summary>
+    private class IssueOrderListItemViewByIssueIdAndListName : IssueOrderListItemViewSpecification
     {
         private readonly Id<Issue> _issueId;
         private readonly string _listName;
@@ -111,14 +131,11 @@
             _listName = listName;
         }
 
-        public Expression<Func<IssueOrderListItemView, bool>> Expression =>
+        public override Expression<Func<IssueOrderListItemView, bool>> Expression =>
             view => view.IssueId == _issueId.Value && view.ListName == _listName;
-
-        public Func<IssueOrderListItemView, bool> Filter => view =>
-            view.IssueId == _issueId.Value && view.ListName == _listName;
     }
 
-    private class IssueOrderListItemViewByIssueId : IViewSpecification<IssueOrderListItemView>
+    private class IssueOrderListItemViewByIssueId : IssueOrderListItemViewSpecification
     {
         private readonly Id<Issue> _issueId;
 
@@ -127,16 +144,14 @@
             _issueId = issueId;
         }
 
-        public Expression<Func<IssueOrderListItemView, bool>> Expression => view =>
-            view.IssueId == _issueId.Value;
-
-        public Func<IssueOrderListItemView, bool> Filter => view => view.IssueId == _issueId.Value;
+        public override Expression<Func<IssueOrderListItemView, bool>> Expression =>
+            view => view.IssueId == _issueId.Value;
     }
 
     /// <summary>
     /// Selects every row of one list regardless of issue, as the reset handler needs.
     /// </summary>
-    class IssueOrderListItemViewByListName : IViewSpecification<IssueOrderListItemView>
+    class IssueOrderListItemViewByListName : IssueOrderListItemViewSpecification
     {
         private readonly string _listName;
 
@@ -145,9 +160,7 @@
             _listName = listName;
         }
 
-        public Expression<Func<IssueOrderListItemView, bool>> Expression =>
+        public override Expression<Func<IssueOrderListItemView, bool>> Expression =>
             view => view.ListName == _listName;
-
-        public Func<IssueOrderListItemView, bool> Filter => view => view.ListName == _listName;
     }
 }
